When repricing a single item across its clients, the increase can only be a fixed amount, so every client price moves by the same sum whatever its level. Typing something like 10% just leaves the new prices blank. Please let the client increase also be given as a percentage of each old price, while plain numbers keep meaning exactly what they mean today.

In client mode the new cell is the stored price plus whatever number is in Increase. The one expression parses both and adds them, so a raise proportional to the price cannot be expressed. That matters here because the rows are different client prices for the same item: adding 5 to a price of 40 is a modest raise, while adding 5 to a price of 10 is half as much again. Someone who types 10% gets nothing, because double.Parse rejects the percent sign, the exception is swallowed and the new cell stays empty.

I want the percent sign itself to choose the meaning. The alternative is to treat small values as fractions, which is probably how the group side reads its own increase field. Doing that here would silently change existing input: 0.5 adds half a unit to each client price today, and it would turn into a fifty percent raise. Text ending in % never produces a price at present, so giving it a meaning takes nothing away from anyone. A separate checkbox or radio would also work, but it means layout changes for something one character can say.

With Increase at 5 and a stored price of 40, the present line gives 45, and the new code still gives 45. With 10% the present line leaves the cell empty; the new code computes 40 + 40 * 10 / 100 and shows 44, passed through App.Format as before. On a stored price of 10 the same 10% gives 11. A negative percentage follows the same arithmetic, so -10% on 40 gives 36, matching the way a negative fixed amount already lowers a price.

The arithmetic goes into a small method, Raise, which takes the old price and reads Increase, so the row loop stays readable. It trims the text first so that a trailing space does not hide the sign, and 10 % with a gap parses too, since double.Parse allows surrounding white space. A lone %, or letters before it, still throws inside Raise. The call sits in the existing try block, so such a row keeps an empty new cell and is skipped on save, just like any other unparsable increase. The check for an empty Increase stays in front of the call.

The comment on Increase describes the value purely as a fixed amount, so it has to change with the behaviour. The field is still read only when the code changes, and I am leaving that timing alone. The form is opened through its parameterless constructor, which is unaffected. A test should pin down 5 and 0.5 as fixed amounts, 10% and -10% as percentages on at least two different stored prices, and a bare % as leaving the new cell empty.

@@ -38,7 +38,8 @@
         Button Save;
         Label label1;
         /// <summary>
-        /// In client mode this value is added to each old price as a fixed amount. It is read only
+        /// In client mode a plain number is added to each old price as a fixed amount, and a number
+        /// ending in % raises each old price by that percentage of itself. It is read only
         /// when GetRec runs, which happens when the code changes.
         /// </summary>
         public TextBox Increase;
@@ -173,10 +174,11 @@
                     // SaveClient then skips that row.
                     try
                     {
-                        // With Increase at 5 and a stored price of 40, the new cell shows 45
-                        // formatted with App.Format. With Increase empty the new cell stays empty.
+                        // With a stored price of 40, an Increase of 5 shows 45 and an Increase of
+                        // 10% shows 44, both formatted with App.Format. With Increase empty the new
+                        // cell stays empty.
                         if (Increase.Text != "")
-                            Grid1.Rows[x].Cells[3].Value = (double.Parse(list[k][1]) + double.Parse(Increase.Text)).ToString(App.Format);
+                            Grid1.Rows[x].Cells[3].Value = Raise(double.Parse(list[k][1])).ToString(App.Format);
                     }
                     catch (Exception)
                     {
@@ -184,6 +186,23 @@
                      }
 	              }
 	        }
+        }
+
+        /// <summary>
+        /// Applies the client-mode Increase to one old price. Text that is not a number, with or
+        /// without the % sign, throws, and GetRec then leaves the new cell empty.
+        /// </summary>
+        private double Raise(double old)
+        {
+            string text = Increase.Text.Trim();
+            // Only the % sign selects a percentage, so 0.5 is still a fixed amount of half a unit.
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                double percent = double.Parse(text.Substring(0, text.Length - 1));
+                // A negative percentage lowers the price: -10% on 40 gives 36.
+                return old + old * percent / 100;
+            }
+            return old + double.Parse(text);
         }
 
         private void Save_Click(object sender, EventArgs e)
